A button colour scheme can only be painted the way its edge brushes were assigned, normally as a raised button. To show the same button pressed in, a caller has to describe a second scheme with all the edge brushes put in by hand the other way round, which is easy to get wrong. I want one scheme to be switchable to a pressed-in look, off by default. Switching should show at the next repaint, even when the drawing resources already exist, and should raise a change notification. The assigned brushes must still read back exactly as they were set.

The scheme ties every Direct2D edge brush to the WPF brush of the same name. In onCreateDxResources, DxLowerEdgeOuter comes from LowerEdgeOuter, DxLowerEdgeInner from LowerEdgeInner, and the right edge works the same way. Nothing in the class can express that the light should fall from the other side, so the only way to a pressed look is to assign different brushes.

That matters because a bevel is really one set of colours with two readings. A light upper and left edge with a dark lower and right edge looks raised, and the same colours exchanged look pushed in. I know that the program keeps separate schemes for Toggle1_On and Toggle1_Off, so pairs of related looks are already a normal need here. Whether those two are in fact mirror images still has to be checked, and I leave them alone.

Reassigning the WPF edge brushes at the moment of a press is not a good answer either. The header says that a later change to a WPF brush does not reach its Dx counterpart until the resources are created again. A caller that exchanged the edges that way would see no change on screen, and would also have lost the original arrangement, so it would have to remember it in order to go back.

So I want a boolean on the scheme, Sunken, that says how the edges are presented and leaves the assigned brushes alone. It is false by default, so a scheme that never mentions it produces the same Dx brushes in the same properties as now. Because it is an ordinary settable property, an object initializer after the existing constructor call is enough to start a scheme in that state, and I see no need for another constructor overload.

The exchange belongs on the Direct2D side. RenderButton draws the top line with DxUpperEdgeOuter and the bottom line with DxLowerEdgeOuter, so if those properties hold each other's brushes, the renderer paints the pressed look without knowing about the option. The Dx names then stand for the edge being painted, and I want a comment at the head of that region to say so, since the reader would otherwise assume that equal names always mean equal sources.

For brushes that already exist, the setter only has to exchange references. A Direct2D brush is not bound to an edge, so the object built from UpperEdgeOuter can paint the lower line just as well. I prefer this to rebuilding, because rebuilding needs a render target, which the setter does not have, and would mean disposing the old brushes at a safe moment. With an exchange, nothing is created, nothing is released, and each brush is still held by exactly one property.

Four pairs are involved: upper with lower and left with right, each for the outer and the inner line. Outer stays with outer and inner with inner, because the two lines of one edge keep their depth order when the light is reversed. Text and background take no part. The exchange is its own inverse, so one private method serves both directions and switching back restores the starting arrangement.

Creation needs the same treatment. Every run of onCreateDxResources assigns the Dx edges from the WPF properties in the upright arrangement, so a scheme that is already sunken would silently come out raised after a new render target arrives. I therefore exchange the edges once at the end of the method when the flag is set. The alternative is a conditional on each of the edge assignments, but that states the pairing a second time, and the two statements could drift apart.

Take white for UpperEdgeOuter and black for LowerEdgeOuter. Today, after the resources are created, DxUpperEdgeOuter is the white brush and DxLowerEdgeOuter the black one, and no setting changes that. With Sunken set to true, DxUpperEdgeOuter is the black brush and DxLowerEdgeOuter the white one, while the UpperEdgeOuter property still returns white. Setting it back to false gives white on top again, with the same two Direct2D objects.

The order of events should not matter. If Sunken is set before any resources exist, the setter exchanges nulls, which is harmless, and the later creation step applies the flag. If it is set afterwards, the setter does the work itself. Assigning the value it already has must return early. Without that check, a second assignment of true would exchange the edges again and leave the scheme looking raised while claiming to be sunken.

A brush assigned while the scheme is sunken keeps the existing rule: it is stored at once and converted at the next creation. The difference is where it then shows up. A new LeftEdgeOuter ends in DxRightEdgeOuter. The comment in that setter names DxLeftEdgeOuter as the destination, which stops being true in every case, so it has to be reworded. The comment in onCreateDxResources that calls that method the only place assigning the Dx properties becomes false as well.

The setter raises OnPropertyChanged after both the flag and the Dx edges are in their new state, in line with the brush setters, which store first and notify second. A handler that repaints directly from the notification then already gets the pressed edges. Whether the surrounding button repaints on that notification is probably decided elsewhere, and a caller that toggles the option may have to ask for a repaint itself.

I assume that the option is changed on the thread that renders. The exchange is a sequence of plain assignments, so a paint running at the same time on another thread could see one pair exchanged and another not. The Dx properties carry no locking today, and adding some for this option alone would not protect anything else, so I keep the assumption simple.

A test should give all the edges distinguishable colours and create the resources against a real or bitmap render target. It should check that each Dx edge matches its own WPF brush by default, that all four pairs are exchanged after setting the option, and that setting true twice changes nothing further and notifies only once. It should also check that creating the resources again while sunken keeps the pressed arrangement, that going back to false restores the first objects, and that the WPF properties read the same throughout.

@@ -6,6 +6,10 @@
  * only in onCreateDxResources, from whatever the WPF brushes hold at that moment. Brushes should
  * therefore be assigned before that call, and a later change to a WPF brush does not reach its Dx
  * counterpart until the resources are created again.
+ *
+ * Sunken is the one setting that acts on Dx brushes which already exist. It exchanges the upper
+ * and left edges with the lower and right ones on the Direct2D side only, so the same scheme can
+ * be painted raised or pressed in while the WPF properties keep what was assigned to them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,6 +90,15 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// Whether the Dx edge brushes are presented with opposite edges exchanged.
+        /// </summary>
+        private bool sunken;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -222,8 +235,9 @@
                     return;
                 }
 
-                // The left outer edge brush is converted to DxLeftEdgeOuter only during resource
-                // creation, not here.
+                // The left outer edge brush is converted to its Dx counterpart only during resource
+                // creation, not here. That counterpart is DxLeftEdgeOuter, or DxRightEdgeOuter
+                // while Sunken is set.
                 leftEdgeOuter = DrawingUtil.GetFrozenBrush(value);
                 OnPropertyChanged(nameof(LeftEdgeOuter));
             }
@@ -353,9 +367,51 @@
             }
         }
 
+        /// <summary>
+        /// 是否以按下(凹陷)外观绘制边框。
+        /// </summary>
+        /// <remarks>
+        /// While this is true, the upper edge is painted with the lower edge brushes and the left
+        /// edge with the right edge brushes, and the other way round. The WPF edge properties are
+        /// not affected and still return the brushes assigned to them. The default is false.
+        /// </remarks>
+        public bool Sunken
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return sunken;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The early return is needed for correctness, not only to save a notification:
+                // exchanging the edges a second time would undo the first exchange.
+                if (sunken == value)
+                {
+                    return;
+                }
+
+                sunken = value;
+                // Brushes that already exist are exchanged in place, so the next paint shows the
+                // new look without a render target being needed here. Before the resources are
+                // created this only exchanges nulls.
+                SwapDxEdges();
+                // Raised last, so a handler that repaints at once already gets the new edges.
+                OnPropertyChanged(nameof(Sunken));
+            }
+        }
+
         #endregion
 
         #region DX Resources
+
+        // The edge properties below are named after the edge they paint. Normally each one is built
+        // from the WPF property of the same name; while Sunken is set, it holds the brush built
+        // from the opposite edge instead (upper and lower, left and right). Outer brushes are only
+        // exchanged with outer ones and inner brushes with inner ones. DxText and DxBackground do
+        // not depend on Sunken.
 
         /// <summary>
         /// 文本画刷。
@@ -436,7 +492,8 @@
         /// <summary>
         /// Builds the Direct2D brushes for target. Direct2D brushes belong to the render target
         /// that created them, so this has to run again for a new target, and every Dx property is
-        /// replaced each time it runs.
+        /// replaced each time it runs. The edge brushes end up arranged as Sunken asks for at the
+        /// time of the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void onCreateDxResources(SharpDX.Direct2D1.RenderTarget target)
@@ -456,9 +513,46 @@
             DxRightEdgeOuter = RightEdgeOuter.ToDxBrush(target);
             DxRightEdgeInner = RightEdgeInner.ToDxBrush(target);
             DxLowerEdgeOuter = LowerEdgeOuter.ToDxBrush(target);
-            // The Dx properties have private setters, and in this class this method is the only
-            // place that assigns them.
+            // The Dx properties have private setters; in this class only this method and
+            // SwapDxEdges assign them.
             DxLowerEdgeInner = LowerEdgeInner.ToDxBrush(target);
+
+            // The assignments above always give the raised arrangement, so a sunken scheme has to
+            // be exchanged again after every creation.
+            if (sunken)
+            {
+                SwapDxEdges();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Exchanges the Dx brushes of opposite edges: upper with lower and left with right, each
+        /// for the outer and the inner line. Only references move; no brush is created or
+        /// disposed, and each one is still held by exactly one property. Calling it twice restores
+        /// the starting arrangement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwapDxEdges()
+        {
+            SharpDX.Direct2D1.Brush upperOuter = DxUpperEdgeOuter;
+            DxUpperEdgeOuter = DxLowerEdgeOuter;
+            DxLowerEdgeOuter = upperOuter;
+
+            SharpDX.Direct2D1.Brush upperInner = DxUpperEdgeInner;
+            DxUpperEdgeInner = DxLowerEdgeInner;
+            DxLowerEdgeInner = upperInner;
+
+            SharpDX.Direct2D1.Brush leftOuter = DxLeftEdgeOuter;
+            DxLeftEdgeOuter = DxRightEdgeOuter;
+            DxRightEdgeOuter = leftOuter;
+
+            SharpDX.Direct2D1.Brush leftInner = DxLeftEdgeInner;
+            DxLeftEdgeInner = DxRightEdgeInner;
+            DxRightEdgeInner = leftInner;
         }
 
         #endregion
